The team selection screen writes the same lookups out again and again. The check for whether a team is unlocked appears in three places: when a slot is created, when a slot becomes current, and when Next is pressed. One of these copies is spread over eight lines. The stats calculation fetches the same team record nine times and repeats the same text-and-bar update three times, once per stat. Any change to how locking or stat display works has to be repeated in every copy. Please reduce each of these to a single definition. What players see and the order of updates must stay exactly as they are.

Three callbacks ask whether the team at a scroller index is unlocked, and each spells the question out in full. `OnSelectedCurrent` does it inside a multi-line `if(` with a negation. `OnCreated` does it on one long line padded with tabs. `OnNext` spreads `GetItem`, `ItemType.TeamItem` and `GetItemIDList(...)[uiScrolling.GetMainSlot]` over eight lines and then follows with `.Unlock && (Time.time > this.AntiSpamTimer)`. All three copies index the team item ID list with the same position used for `teamIDList`. The comment explaining that both lists must share an order is attached only to the first copy.

I plan to give that question a single private method that takes an index and returns the `Unlock` flag. The ordering comment moves onto that method as its summary, because the method is now the one place that relies on the two lists lining up. Each call site becomes a one-line condition. In `OnNext` the unlock test still comes first and the anti-spam time test second. The `&&` therefore keeps its short-circuit order, and a press on a locked team still does not touch `AntiSpamTimer`. A cached list or a per-index bool array would also remove the repetition. However, it would add state that has to be rebuilt whenever something unlocks a team, and nothing in this class is told about that. A plain method keeps the current behaviour of reading the database on every call.

`CaculateStats` has a second kind of repetition. It declares three floats starting at zero, adds `Tekong`, `Striker` and `Feeder` to each, and calls `teamDatabase.GetTeamData(teamIDList[index])` nine times for a single index. It then writes the same pair of lines three times: the average with `ToString("f0") + "/100"`, and a `localScale` of `new Vector3(sum/300, 1, 1)`. I plan to fetch the `TeamData` once into a local. Each stat's sum becomes one expression, and a small helper takes the text box, the bar image and the sum as a float and performs both writes. Strength, Agility and Intellegent are still updated in that order, and each stat's text is still set before its bar.

I considered merging `LockedTeam` and `StatsAssign` as well, since they differ only in the sprite, the preview child's active state and the Next button. That is a separate tidy-up with its own visible side effects. I am leaving both methods, and the `CaculateStats(int index)` signature they call, unchanged.

The stat fields are probably integers or floats. The original code adds them to a float with `+=`, which only compiles when each value converts implicitly to float. Adding them first and passing the sum to a float parameter is therefore also valid. For integer values the result is exact either way, so the sum is identical. For float values, starting from 0 and adding the first value gives exactly that value, so the additions happen in the same order.

Take a team with Strength 60, 75 and 90. Today the float goes 0, 60, 135, 225, the text reads "75/100" and the bar scale is (0.75, 1, 1). With the helper, the sum 225 is passed in, 225/3 formats as "75" and 225/300 is 0.75, so the output is the same. A team with Agility 100, 100 and 110 sums to 310. That shows "103/100" with a bar at about 1.033, overflowing exactly as the summary already warns for sums above 300. The helper does not clamp, so that behaviour is kept.

The doc comment on `CaculateStats` still describes the calculation correctly, so it stays. The new helper gets a short summary of its own. Calling `GetTeamData` once rather than nine times assumes the lookup returns the same record each time. That is probably true for a database keyed by team ID, and none of the intervening code writes to the database.

Nothing public changes. `GetTeam1`, `GetTeam2`, `Reset`, `OnNext`, `OnBack` and the setters keep their names and results, so the main menu's calls behave as before. A test should check three things: a locked index still turns on child 1 in `OnCreated` and routes to `LockedTeam`; `OnNext` on a locked slot neither changes `playerSlot` nor advances the timer; and a known team still produces the "75/100" text and the 0.75 bar width.

@@ -145,14 +145,18 @@
 			this.uiScrolling.MoveUiSlotToMain (this.uiScrolling.GetUiSlot(ui), false);
 		}
 	}
+	/// <summary>
+	/// Whether the team at this index is unlocked. index is used both in the team item ID list and
+	/// in teamIDList, so both lists must hold the teams in the same order.
+	/// </summary>
+	private bool IsTeamUnlocked(int index)
+	{
+		return this.itemDataBase.GetItem(ItemType.TeamItem, this.itemDataBase.GetItemIDList(ItemType.TeamItem)[index]).Unlock;
+	}
 	private void OnSelectedCurrent (UiScrollEvent ui, int index) {
 		ui.transform.GetChild (2).gameObject.SetActive (true);
 
-		// index is used both in the team item ID list and in teamIDList, so both lists must hold
-		// the teams in the same order.
-		if(
-			!this.itemDataBase.GetItem(ItemType.TeamItem, this.itemDataBase.GetItemIDList(ItemType.TeamItem)[index]).Unlock
-		){
+		if(!this.IsTeamUnlocked(index)){
 			
 			this.LockedTeam(index);
 		}
@@ -169,7 +173,7 @@
 	private void OnCreated (UiScrollEvent ui, int index) {
 		Image image	= ui.transform.GetChild(0).transform.GetChild(0).GetComponentInChildren<Image>();
 		image.sprite	=	teamDatabase.GetTeamData(teamIDList[index]).TeamFlag.FlagImage;
-		if(	!this.itemDataBase.GetItem(ItemType.TeamItem, this.itemDataBase.GetItemIDList(ItemType.TeamItem)[index]).Unlock	)
+		if(!this.IsTeamUnlocked(index))
 		{
 			ui.transform.GetChild(1).gameObject.SetActive(true);
 		}
@@ -209,25 +213,18 @@
 	/// </summary>
 	private void CaculateStats(int index)
 	{
-		float Strength = 0;
-		float Agility = 0;
-		float Intellegent = 0;
-		Strength += teamDatabase.GetTeamData(teamIDList[index]).Tekong.Strength;
-		Strength += teamDatabase.GetTeamData(teamIDList[index]).Striker.Strength;
-		Strength += teamDatabase.GetTeamData(teamIDList[index]).Feeder.Strength;
-		this.StrengthTextBox.text 		= 	(Strength / 3).ToString("f0") + "/100";
-		this.StrengthBar.transform.localScale	=	new Vector3(Strength/300, 1, 1);
-		Agility += teamDatabase.GetTeamData(teamIDList[index]).Tekong.Agility;
-		Agility += teamDatabase.GetTeamData(teamIDList[index]).Striker.Agility;
-		Agility += teamDatabase.GetTeamData(teamIDList[index]).Feeder.Agility;
-		this.AgilityTextBox.text 		= 	(Agility / 3).ToString("f0") + "/100";
-		this.AgilityBar.transform.localScale	=	new Vector3(Agility/300, 1, 1);
-		Intellegent += teamDatabase.GetTeamData(teamIDList[index]).Tekong.Intelligent;
-		Intellegent += teamDatabase.GetTeamData(teamIDList[index]).Striker.Intelligent;
-		Intellegent += teamDatabase.GetTeamData(teamIDList[index]).Feeder.Intelligent;
-		this.IntellegentTextBox.text 	= 	(Intellegent / 3).ToString("f0") + "/100";
-		this.IntellegentBar.transform.localScale =	new Vector3(Intellegent/300, 1, 1);
-
+		TeamData team = teamDatabase.GetTeamData(teamIDList[index]);
+		ShowStat(this.StrengthTextBox, this.StrengthBar, team.Tekong.Strength + team.Striker.Strength + team.Feeder.Strength);
+		ShowStat(this.AgilityTextBox, this.AgilityBar, team.Tekong.Agility + team.Striker.Agility + team.Feeder.Agility);
+		ShowStat(this.IntellegentTextBox, this.IntellegentBar, team.Tekong.Intelligent + team.Striker.Intelligent + team.Feeder.Intelligent);
+	}
+	/// <summary>
+	/// Writes one summed stat as its average out of 100 and scales its bar by sum/300.
+	/// </summary>
+	private void ShowStat(UnityEngine.UI.Text textBox, UnityEngine.UI.Image bar, float sum)
+	{
+		textBox.text 		= 	(sum / 3).ToString("f0") + "/100";
+		bar.transform.localScale	=	new Vector3(sum/300, 1, 1);
 	}
 
 	//===========================ON NEXT================================//
@@ -235,14 +232,7 @@
 	{
 		// AntiSpamTimer is shared with OnBack, so any press blocks both buttons for one second. A
 		// locked team cannot be confirmed.
-		if(
-			this.itemDataBase.GetItem(
-				ItemType.TeamItem,
-				this.itemDataBase.GetItemIDList(
-					ItemType.TeamItem
-				)[uiScrolling.GetMainSlot]
-			).Unlock && (Time.time > this.AntiSpamTimer) 
-		){
+		if(this.IsTeamUnlocked(uiScrolling.GetMainSlot) && (Time.time > this.AntiSpamTimer)){
 			this.AntiSpamTimer								= 	Time.time + 1f;
 			GameAudio.Instance.Play (UISoundEffect.STADIUM_SCELECT, 0, Singleton<GameDataManager>.Instance.GameData.AudioChannelUISFX);
 			GameAudio.Instance.Play (UISoundEffect.GAME_ENTER, 0.25f, Singleton<GameDataManager>.Instance.GameData.AudioChannelUISFX);
